An explicitly set connection weight can be silently lost. While the weight has not yet been loaded from the data item, the setter compares against a stale stored value, so setting a weight equal to it (0 on a fresh connection) is ignored and the member-path value wins on the next read. The change notification also reports that stale value as the old weight. Reassigning the connection's data item or source node keeps the old weight, and reading Weight before a source node exists throws. An explicitly set weight should always stick, the notification should report the weight a reader saw, and a new data item or source should reload it.

Weight works in two modes. The getter loads the value lazily: when IsWeightInvalid is set and Source.NodeLayout is not null, it converts the value found at the layout's ConnectionWeightMemberPath on Data, stores it in _weight and clears the flag. The setter compares against _weight, and only when the difference exceeds 0.00001 does it store the new value, clear the flag and call OnPropertyUpdated with the previous _weight as the old value. The two halves disagree about what the current weight is. The getter treats a pending load as the truth. The setter treats the raw field as the truth, even though that field still holds whatever it held before the load.

A concrete case shows the problem. Say the data item holds 5 at the member path and the layout is present. A fresh connection has _weight at 0 and the flag set. If user code sets Weight to 0, the setter computes a delta of 0, which fails the 0.00001 test, so nothing is stored and the flag stays set. The next read loads 5. The caller asked for 0 and gets 5, even though the comment in the setter promises that an explicitly set weight takes priority over the member-path value. If the same connection is instead set to 3, the setter reports an old value of 0 in the notification, although any reader would have seen 5.

The same hole exists before the layout is attached. The getter then returns the stored value and leaves the flag set. A set whose value lies within 0.00001 of the stored one is dropped, and the first read after the layout arrives replaces it with the data item's value.

There is a second weakness in the opposite direction. Data and Source are plain auto-properties. The weight depends on both: on Data for the value and on Source.NodeLayout for the path. Nothing marks the weight invalid when either one is reassigned. So once a weight has been read, a new data item never shows up in Weight. The panel code in the program assigns Data during arrangement, so reassignment is a real path, not a theoretical one. Finally, the getter dereferences Source without a check. A connection made with the parameterless constructor throws on its first Weight read, even though the setter works fine without a source.

My plan is to give the pending load a single home. A private method, EnsureWeightLoaded, performs the load only when the flag is set, Source is not null and Source.NodeLayout is not null. Otherwise it leaves the flag alone so that a later call can try again. The getter calls it and returns _weight, which keeps its documented behaviour. The only difference is that a missing source now behaves like a missing layout and returns the stored value instead of throwing. I update the getter's comment, which says Source must not be null, because that is no longer a requirement.

The setter calls the same method first. After that, _weight holds exactly what a reader would have seen, so both the delta and the oldValue passed to OnPropertyUpdated describe the real transition. The threshold decides whether a notification is raised and, when no load is pending, whether the value is stored. If the flag is still set after the attempted load, because there is no source or no layout yet, the setter stores the value and clears the flag even when the delta is tiny. That way the explicit value wins over a later member-path load, as the existing comment promises.

In the first example, the setter now loads 5, computes a delta of 5, stores 0, clears the flag and notifies with 5 → 0. The next read returns 0. In the no-layout case, setting 0 while _weight is 0 now stores 0 and clears the flag. When the layout arrives later, reads keep returning 0 and no notification is raised, because the visible value never changed.

I considered a simpler setter fix: skip the delta test whenever IsWeightInvalid is set, without loading anything. That would make the explicit value stick, but the notification would still carry the stale old value. Setters that land within the threshold of the real value would also raise spurious notifications. Loading first costs one member-path lookup, which the next read would perform anyway. It also has a side effect I accept. A member path whose value cannot be converted to a double now fails in the setter as well as in the getter, because both read the same effective value. That is consistent: such a path already breaks every read.

For Data and Source I add backing fields, _data and _source, and internal setters that set IsWeightInvalid when a different object is assigned. I use reference comparison on purpose. A new item that happens to compare equal could still carry a different weight, while reassigning the very same item keeps the cached value and any explicitly set weight. Reassigning a different item does discard an explicitly set weight. I document this on Data, because the value belonged to the previous item. For Source the reasoning is that the member path comes from the source node's layout, so a weight read through the old source no longer applies. The constructor that takes source and target still works: the flag is already set by the parameterless constructor, so assigning Source there changes nothing.

I deliberately do not raise a PropertyChanged notification when Data or Source invalidates the weight. Data is assigned from inside arrangement code, and listeners that react to weight changes could turn that into repeated layout passes. Readers get the new value on their next read, which matches how the lazy load behaves today. The public and internal names stay the same: Data, Source, Weight, IsWeightInvalid and the setters' accessibility. Every existing caller that reads connection.Data, compares connection.Source, or assigns Data or Source compiles and behaves as before, apart from the invalidation.

I also introduce a WeightPropertyName constant next to the other property-name constants and use it for the notification. The header comment says these names must match the strings passed to OnPropertyUpdated, and "Weight" was the only one passed as a bare literal without a counterpart. The switch has no Weight case, so the notification still only raises PropertyChanged. The string itself stays "Weight", so listeners see no difference.

Other edge cases follow from the code. A null Data item converts to 0, as before, because the load path is unchanged. Setting a value within 0.00001 of the loaded one when nothing is pending still does nothing. A caller outside this class that sets IsWeightInvalid directly still forces a reload on the next read or set, because both go through EnsureWeightLoaded.

A test should pin down the cases above. With a layout whose path yields 5, setting 0 on a fresh connection must make Weight read 0, and the notification must report the change from 5. Without a layout, setting 0 and then attaching the layout must still read 0. After a read of 5, assigning a Data item that yields 8 must make the next read return 8, while reassigning the same item must keep an explicitly set value. A connection with no source must return the stored weight rather than throw.

@@ -31,7 +31,10 @@
         internal const string LineThicknessPropertyName = "LineThickness";
         internal const string LineEffectPropertyName = "LineEffect";
         private const string VisibilityPropertyName = "Visibility";
+        private const string WeightPropertyName = "Weight";
         private double _weight;
+        private object _data;
+        private NetworkNodeNode _source;
         internal bool IsWeightInvalid;
 
         #endregion //Members and Constants
@@ -424,10 +427,27 @@
         /// <summary>
         /// Gets or sets the data item that this connection is bound to.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different data item discards the weight taken from the previous one,
+        /// including an explicitly set weight, so the next read of <see cref="Weight"/> loads it
+        /// from the new item.
+        /// </remarks>
         public object Data
         {
-            get;
-            internal set;
+            get
+            {
+                return _data;
+            }
+            internal set
+            {
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                _data = value;
+                this.IsWeightInvalid = true;
+            }
         }
 
         #endregion //Data
@@ -442,34 +462,37 @@
             get
             {
                 // The value is loaded from Data lazily through the source node's
-                // ConnectionWeightMemberPath. Until NodeLayout is set, the stored value is
-                // returned and the flag stays set, so a later read will load it again. Source must
-                // not be null here.
-                if (this.IsWeightInvalid && this.Source.NodeLayout != null)
-                {
-                    _weight = Convert.ToDouble(this.GetMemberPathValue(this.Data, this.Source.NodeLayout.ConnectionWeightMemberPath));
-
-                    this.IsWeightInvalid = false;
-                }
+                // ConnectionWeightMemberPath. Until Source and its NodeLayout are set, the stored
+                // value is returned and the flag stays set, so a later read will load it again.
+                this.EnsureWeightLoaded();
 
                 return _weight;
             }
             set
             {
-                // Changes no larger than 0.00001 are ignored, so nearly equal values raise no
-                // notification.
-                var delta = this._weight - value;
+                // Load a pending member-path value first, so the comparison and the old value in
+                // the notification are the weight a reader would have seen before this set.
+                this.EnsureWeightLoaded();
+
+                double oldValue = this._weight;
+                var delta = oldValue - value;
                 delta = delta >= 0 ? delta : -delta;
-
-                if (delta > 0.00001)
-                {
-                    double oldValue = this._weight;
+                bool isChanged = delta > 0.00001;
+
+                // Changes no larger than 0.00001 raise no notification. While the weight still
+                // waits to be loaded, the value is stored anyway, so that a later load does not
+                // replace it.
+                if (isChanged || this.IsWeightInvalid)
+                {
                     this._weight = value;
                     // An explicitly set weight takes priority over the member-path value until
                     // IsWeightInvalid is set again.
                     this.IsWeightInvalid = false;
 
-                    this.OnPropertyUpdated("Weight", oldValue, value);
+                    if (isChanged)
+                    {
+                        this.OnPropertyUpdated(WeightPropertyName, oldValue, value);
+                    }
                 }
             }
         }
@@ -483,8 +506,22 @@
         /// </summary>
         public NetworkNodeNode Source
         {
-            get;
-            internal set;
+            get
+            {
+                return _source;
+            }
+            internal set
+            {
+                if (ReferenceEquals(_source, value))
+                {
+                    return;
+                }
+
+                _source = value;
+                // The weight member path comes from the source node's layout, so a weight taken
+                // through the previous source no longer applies.
+                this.IsWeightInvalid = true;
+            }
         }
 
         #endregion //Source
@@ -625,6 +662,23 @@
             return this.ChildrenProperty.GetPropertyValue(context);
         }
 
+        /// <summary>
+        /// Loads the weight from Data through the source node's ConnectionWeightMemberPath when it
+        /// is marked invalid. Nothing is loaded while the connection has no source node or the
+        /// source node has no layout yet; the flag then stays set for a later attempt.
+        /// </summary>
+        private void EnsureWeightLoaded()
+        {
+            if (!this.IsWeightInvalid || this.Source == null || this.Source.NodeLayout == null)
+            {
+                return;
+            }
+
+            _weight = Convert.ToDouble(this.GetMemberPathValue(this.Data, this.Source.NodeLayout.ConnectionWeightMemberPath));
+
+            this.IsWeightInvalid = false;
+        }
+
         #endregion //Methods
 
     }
